Aborting the step that records installed features has no effect today. If the installer is aborted while this step is still waiting to run, the installed features are written to the store anyway, so the records can list features of an installation that was called off. An abort that arrives before the store call has started should prevent that call. Subscribers should then get an info message saying that the features were not saved, and the sequence should still complete normally. A store call that has already started should run to its end, as it does now.

`Abort` in this executor has an empty body, so nothing in `Execute` can learn that an abort was requested. The subscription is handed to `rxScheduler` through `SubscribeOn`, which means there can be a gap between connecting and the moment the subscribe delegate runs. An abort that falls into that gap is lost. The delegate then sends "Saving installed features", calls `AddInstalledFeatures` and completes as if nobody had asked it to stop.

The rule I want is that whichever comes first wins, the abort or the start of the store call. Two flags express this: `saveStarted` and `aborted`. `Abort` sets `aborted` only if the save has not started, and a small method, `TryStartSaving`, sets `saveStarted` only if there was no abort. Both run under the same lock because `Abort` probably arrives on a different thread from the one the scheduler uses. A single volatile flag would be shorter, but `Abort` could then set it just after the delegate had read it, and the object would claim to be aborted while the store was being written.

The lock covers only the flag assignments, never the store call itself. If it were held during `AddInstalledFeatures`, `Abort` would block until the store returned, which is a new delay that callers do not have today. Consequently, `Abort` may still return while a save is running. That matches the present behaviour, and the only store operation this executor uses is the one that adds features, so I have no basis for undoing a save from here.

I place the check directly before the store call, after the "Saving installed features" message, and not at the top of the delegate. A subscriber may react to that very message by calling `Abort`, and a check made earlier would miss it. The price is that an aborted run still announces the save first and then reports that it did not happen. I accept that, because the second message makes the outcome clear and the first message stays exactly where it is.

An aborted run has to end somehow, and I choose `OnCompleted` over `OnError`. Subscribers that abort today receive a completion, and turning a requested stop into an error could make it look like a failed installation. Completion alone no longer proves that the store was written, however, so the aborted path sends its own info message, and the comment about what completion means has to say so. The new text is a literal, like the existing message, since I have no translation key for it.

Take an executor whose sequence is connected on a test scheduler, with `Abort` called before the scheduler advances. Under the present lines, advancing gives one info message, one `AddInstalledFeatures` call and a completion. Under the new lines, `aborted` is true when `TryStartSaving` runs, so it returns false. The subscriber gets "Saving installed features", then "Installed features were not saved because the step was aborted", then the completion, and the store receives zero calls. Without any abort, `TryStartSaving` returns true and the result is the same as now: one message, one store call and a completion.

An abort stays in force for the life of the object, so calling `Abort` before `Execute`, or calling it twice, also prevents the save. That should not hurt a later installation, because the executor factory constructs a new `InstalledFeaturesPersistenceExecutor` when it is asked for one, and the constructor keeps its signature. In the other direction, an abort that comes after the save has started leaves `aborted` false, so subscribing again would save again, as it does today.

Tests should pin down four cases: no abort, an abort before the scheduler runs, an abort issued from the handler of the first message, and an abort issued from inside a fake store's `AddInstalledFeatures`. The second and third must show zero store calls, the extra message and a completion. The fourth must return from `Abort` without blocking, and it must show one store call, a completion and no extra message. The summary at the top of the source also has to change, because it states that `Abort` does nothing.

@@ -2,7 +2,9 @@
  * Records the installed features as one installer step. Execute returns a connectable observable;
  * when connected, the subscription runs on the injected scheduler. It creates a notifier tied to
  * the subscriber, reports an info message, calls the installed features store once and then
- * completes. Abort does nothing, so once the store call has started it runs to the end.
+ * completes. Abort prevents the store call as long as that call has not started; the sequence
+ * then reports that nothing was saved and completes. Once the store call has started, Abort has
+ * no effect and the call runs to the end.
  */
 using System;
 using System.Reactive;
@@ -24,6 +26,11 @@
         private readonly ILogger log;
         private readonly IScheduler rxScheduler;
         private readonly IInstallMessageNotifierFactory messageNotifierFactory;
+
+        // Guards the two flags below, which are never both true: the first one set wins.
+        private readonly object saveStateLock = new object();
+        private bool saveStarted;
+        private bool aborted;
 
         public InstalledFeaturesPersistenceExecutor(IInstalledFeaturesStore installedFeaturesStore,
             IScheduler rxScheduler,
@@ -51,9 +58,18 @@
                 // Unlike the HA step, this text is sent as a literal and does not pass through the
                 // translator.
                 messageNotifier.SendInstallMessage(InstallExecutorEventType.Info, "Saving installed features");
-                // OnCompleted is reached only after AddInstalledFeatures returns, so completion
-                // means the store call has finished.
-                installedFeaturesStore.AddInstalledFeatures();
+                // Checked after the message above, so that a subscriber can still abort in
+                // response to it.
+                if (TryStartSaving())
+                {
+                    // OnCompleted is reached only after AddInstalledFeatures returns, so completion
+                    // without the message below means the store call has finished.
+                    installedFeaturesStore.AddInstalledFeatures();
+                }
+                else
+                {
+                    messageNotifier.SendInstallMessage(InstallExecutorEventType.Info, "Installed features were not saved because the step was aborted");
+                }
                 statusObserver.OnCompleted();
                 return Disposable.Create(() =>
                 {
@@ -63,6 +79,23 @@
         }
 
         public override void Abort()
-        { }
+        {
+            lock (saveStateLock)
+            {
+                // A store call that has started cannot be taken back, so the abort comes too late.
+                aborted = !saveStarted;
+            }
+        }
+
+        // Returns false if an abort came first. The lock is not held during the store call, so
+        // Abort never waits for the store.
+        private bool TryStartSaving()
+        {
+            lock (saveStateLock)
+            {
+                saveStarted = !aborted;
+                return saveStarted;
+            }
+        }
     }
 }
